Every projectile's damage is hard-coded in the player's trigger handler as a separate copy of the same armor-or-health block. Bullet, DeagleBullet, VectorBullet, AKBullet and M249Bullet differ only in a number. Changing a weapon's damage, or adding a new projectile, means editing code and copying another block. The damage per projectile tag, and how armor treats it, should be described in one place that designers can tune in the Inspector. Every existing projectile must hit exactly as hard as it does today, with the same HUD text.

Right now OnTriggerEnter2D first returns unless the PhotonView is ours. After that it runs seven independent `if (collision.CompareTag(...))` checks. Five of them are the same block with a different literal: if `armor >= N` the armor loses N and the HUD shows "Armor: ", otherwise health loses N and the HUD shows "HP: ". The values are 20 for "Bullet", 34 for "DeagleBullet", 5 for "VectorBullet", 10 for "AKBullet" and 7 for "M249Bullet". "BarretBullet" is different. When armor is above 25 it empties the armor (`armor -= armor`) and takes 50 health. Otherwise it takes 100. "GrenadeBullet" ignores armor and always takes 100.

The weakness is not a wrong number. The weapon balance lives as literals spread across about a hundred lines of copy-paste. Each tuning pass is a code change. Each new projectile is another pasted block, and a typo in one of the three literals inside a block would silently split the armor cost from the health cost. The file already keeps a data-driven table for guns, the `gunDictionary` filled in Start. Damage is the obvious counterpart that never got the same treatment.

I want a serializable list of rules on the component, one entry per tag. Each entry holds the damage, an armor mode, and, for the Barret-style mode, a threshold and a reduced damage. Three modes cover everything the handler does today. Absorb is the armor-takes-all-or-nothing rule. Break is the Barret rule: armor above a threshold is emptied and health loses a reduced amount, otherwise health loses the full damage. IgnoreArmor is the grenade rule. I also considered a plain `Dictionary<string, float>` of tag to damage, like the gun dictionary. It cannot express the Barret split or the grenade bypass, and Unity does not serialize dictionaries, so designers could not edit it. A list of small `[System.Serializable]` classes appears in the Inspector with no extra tooling.

The defaults go in the field initializer and reproduce today's values exactly: "Bullet" 20, "DeagleBullet" 34, "VectorBullet" 5, "AKBullet" 10 and "M249Bullet" 7 as Absorb. "BarretBullet" is Break with damage 100, threshold 25 and reduced damage 50. "GrenadeBullet" is IgnoreArmor with 100. When Unity deserializes a prefab saved before this field existed, it keeps the initializer value for the missing field. So existing player prefabs pick up the same numbers without anyone touching them. The example setup adds the component and assigns only `player`, `playerName` and `ArmorObject`, so it also gets the defaults and behaves as before.

Lookup should not scan the list on every hit. At the end of Start, after the gun is chosen, I build a private `Dictionary<string, DamageRule>` from the list. Start already returns early for remote copies, and OnTriggerEnter2D returns early for them too. So the lookup only needs to exist on the owning client, and remote copies never read it.

Two cases in the list need a decision. An entry with an empty tag can never match a collider, so I skip it. With a repeated tag, `Dictionary.Add` would throw in the middle of Start, the same hazard the gun dictionary comment warns about. An exception there would kill the rest of the player's setup over one bad Inspector row. I check `ContainsKey` first, keep the first rule and log a warning naming the tag. The designer finds out without the match breaking.

Using a single lookup instead of seven separate `if`s does not change which rule fires. A collider has exactly one tag, so today at most one of the seven checks can be true on a given enter, and their order never mattered. Taking the one rule that matches `collision.tag` is equivalent. Colliders with tags that have no rule, including "ScoreZone" and "DeadZone", already fall through every check today. They will now fail the lookup and return, still doing nothing on enter. OnTriggerStay2D keeps handling both zones, unchanged.

The damage itself moves into a private method that switches on the mode. The Absorb branch keeps the `>=` comparison exactly, so armor equal to the damage is still absorbed. The Break branch keeps the strict `>` against the threshold, so armor exactly 25 still counts as "not above" and the player takes the full 100. I write the emptying as `armor = 0f` rather than `armor -= armor`. For any finite armor value the result is the same 0.

The HUD strings must stay byte for byte. The hit path has always written "Armor: " in mixed case, while Start and Armor() write "ARMOR: ". The inconsistency is visible, but the task is about where damage is described, not about HUD wording. So the damage method keeps "Armor: " and "HP: " exactly as the blocks did. For Break it also keeps the order: armor text first, then health text.

Take armor 15 and health 100, and an "AKBullet" arrives. The current lines take the AKBullet block: 15 >= 10, so armor becomes 5 and the HUD reads "Armor: 5". The new lines find the AKBullet rule, Absorb with 10: 15 >= 10, armor 5, the same text. A second AKBullet hits with armor 5, which is below 10, so health goes from 100 to 90 and the HUD reads "HP: 90" in both versions. The worked example in the old comment survives, so I carry it over to the doc comment on the new method.

A second example: armor 50, health 100, and a "BarretBullet". The current lines see 50 > 25, empty the armor to 0, and subtract 50 from health, giving 0 and 50. The new lines find the Break rule with threshold 25 and reduced damage 50 and do the same. With armor 25 instead, both versions see that 25 is not greater than 25 and take 100, leaving health 0. FixedUpdate then ends the match as before, because the death check still reads `health <= 0` and is untouched.

Some things stay unchanged. The ownership check at the top of OnTriggerEnter2D is preserved exactly, including its Russian comments. The method stays public with the same signature, because Unity calls it by name and another script might call it too. The file header says the trigger handlers share the ownership check. I extend it to say that Start also builds the damage lookup and that projectile damage comes from `damageRules`, so it stays accurate.

The new `DamageRule` class needs a parameterless constructor besides the convenience one. That way Unity can create fresh elements when a designer clicks "+" on the list in the Inspector. The enum and the class are nested in PlayerControl and public, because a serialized field's type must be accessible to the serializer. Nothing else in the file refers to them by other names.

A test should pin down a few things. Each default tag produces exactly the armor and health deltas the old blocks produced. The boundaries hold: armor equal to the damage is absorbed for Absorb, and armor equal to the threshold is not broken for Break. A tag without a rule leaves health and armor untouched. A duplicate tag in the list keeps the first rule and does not throw during Start. A rule added in the Inspector for a new tag, for example an Absorb rule with damage 15, applies on the next hit with no code change. That last case is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Controls the local player: movement, regeneration, armor, gun choice, taking damage and scoring.
- * Start sets up the HUD, timers, armor and gun only when the PhotonView is owned by this client.
- * The trigger handlers use the same ownership check. Update reads the static Gun.isReloading, so
+ * Start sets up the HUD, timers, armor, gun and the damage lookup only when the PhotonView is
+ * owned by this client. The trigger handlers use the same ownership check; projectile damage is
+ * described by damageRules, one entry per tag. Update reads the static Gun.isReloading, so
  * any reload anywhere slows the player. FixedUpdate ends the match for this client once health
  * reaches zero or less.
  */
@@ -47,6 +48,50 @@
     public GameObject Grenade;
     public GameObject Panzer;
     public GameObject ParticleDistructor;
+
+    // How a projectile hit is split between armor and health.
+    public enum ArmorMode
+    {
+        Absorb,      // Armor takes the whole hit if it has at least that much, otherwise health takes it all
+        Break,       // Armor above armorThreshold is emptied and health loses reducedDamage, otherwise health loses damage
+        IgnoreArmor  // Health always loses damage
+    }
+
+    [System.Serializable]
+    public class DamageRule
+    {
+        public string tag; // Tag of the projectile collider
+        public float damage; // Full damage of the hit
+        public ArmorMode armorMode = ArmorMode.Absorb;
+        public float armorThreshold; // Used by Break only
+        public float reducedDamage; // Used by Break only
+
+        public DamageRule()
+        {
+        }
+
+        public DamageRule(string tag, float damage, ArmorMode armorMode, float armorThreshold = 0f, float reducedDamage = 0f)
+        {
+            this.tag = tag;
+            this.damage = damage;
+            this.armorMode = armorMode;
+            this.armorThreshold = armorThreshold;
+            this.reducedDamage = reducedDamage;
+        }
+    }
+
+    // Damage per projectile tag. Editable in the Inspector; the defaults match the weapons in the game.
+    public List<DamageRule> damageRules = new List<DamageRule>
+    {
+        new DamageRule("Bullet", 20f, ArmorMode.Absorb),
+        new DamageRule("DeagleBullet", 34f, ArmorMode.Absorb),
+        new DamageRule("VectorBullet", 5f, ArmorMode.Absorb),
+        new DamageRule("AKBullet", 10f, ArmorMode.Absorb),
+        new DamageRule("M249Bullet", 7f, ArmorMode.Absorb),
+        new DamageRule("BarretBullet", 100f, ArmorMode.Break, 25f, 50f),
+        new DamageRule("GrenadeBullet", 100f, ArmorMode.IgnoreArmor)
+    };
+    private Dictionary<string, DamageRule> damageByTag = new Dictionary<string, DamageRule>();
 
 
     private void Start()
@@ -124,6 +169,21 @@
             gunDictionary["Default"].SetActive(true);
         }
 
+        // Rules with an empty tag can never match; for a repeated tag the first rule wins.
+        foreach (DamageRule rule in damageRules)
+        {
+            if (rule == null || string.IsNullOrEmpty(rule.tag))
+            {
+                continue;
+            }
+            if (damageByTag.ContainsKey(rule.tag))
+            {
+                Debug.LogWarning("Duplicate damage rule for tag " + rule.tag + ", the first one is used");
+                continue;
+            }
+            damageByTag.Add(rule.tag, rule);
+        }
+
     }  
 
     IEnumerator NoCollision()
@@ -204,109 +264,67 @@
     }
    
     public void OnTriggerEnter2D(Collider2D collision)
-        {
+    {
         if (!photonView.IsMine)// Если данный сетевой объект игрока Photon не принадлежит нам то
         {
             return; // не даем использовать скрипт игрока 
         }
 
-        // For each tag, the armor absorbs the whole hit if it has at least that much. Otherwise
-        // the whole hit goes to health and armor stays the same. Example: armor 15 and an AKBullet
-        // (10) leaves armor 5. A second AKBullet, with 5 < 10, takes health from 100 to 90.
-        if (collision.CompareTag("Bullet"))
-            {
-            if (armor >= 20)
-            {
-                armor -= 20;
-                textArmor.text = "Armor: " + armor.ToString();
-            }
-            else
-            {
-                health -= 20;
+        // A collider has one tag, so at most one rule applies. Tags without a rule do nothing here.
+        DamageRule rule;
+        if (damageByTag.TryGetValue(collision.tag, out rule))
+        {
+            ApplyDamage(rule);
+        }
+    }
+
+    /// <summary>
+    /// Absorb: the armor takes the whole hit if it has at least that much, otherwise the whole hit
+    /// goes to health and armor stays the same. Example: armor 15 and an AKBullet (10) leaves
+    /// armor 5. A second AKBullet, with 5 < 10, takes health from 100 to 90.
+    /// Break: if armor is above armorThreshold, the armor is emptied and health loses
+    /// reducedDamage: a BarretBullet with armor 50 and health 100 gives 0 and 50. Otherwise health
+    /// loses damage.
+    /// IgnoreArmor: health loses damage whatever the armor is, as a grenade does.
+    /// </summary>
+    private void ApplyDamage(DamageRule rule)
+    {
+        switch (rule.armorMode)
+        {
+            case ArmorMode.Absorb:
+                if (armor >= rule.damage)
+                {
+                    armor -= rule.damage;
+                    textArmor.text = "Armor: " + armor.ToString();
+                }
+                else
+                {
+                    health -= rule.damage;
+                    textHealth.text = "HP: " + health.ToString();
+                }
+                break;
+
+            case ArmorMode.Break:
+                if (armor > rule.armorThreshold)
+                {
+                    armor = 0f;
+                    textArmor.text = "Armor: " + armor.ToString();
+                    health -= rule.reducedDamage;
+                    textHealth.text = "HP: " + health.ToString();
+                }
+                else
+                {
+                    health -= rule.damage;
+                    textHealth.text = "HP: " + health.ToString();
+                }
+                break;
+
+            case ArmorMode.IgnoreArmor:
+                health -= rule.damage;
                 textHealth.text = "HP: " + health.ToString();
-            }
-        }
-        if (collision.CompareTag("DeagleBullet"))
-        {
-            if (armor >= 34)
-            {
-                armor -= 34;
-                textArmor.text = "Armor: " + armor.ToString();
-            }
-            else
-            {
-                health -= 34;
-                textHealth.text = "HP: " + health.ToString();
-            }
-        }
-        if (collision.CompareTag("VectorBullet"))
-        {
-            if (armor >= 5)
-            {
-                armor -= 5;
-                textArmor.text = "Armor: " + armor.ToString();
-            }
-            else
-            {
-                health -= 5;
-                textHealth.text = "HP: " + health.ToString();
-            }
-        }
-
-        if (collision.CompareTag("AKBullet"))
-        {
-            if (armor >= 10)
-            {
-                armor -= 10;
-                textArmor.text = "Armor: " + armor.ToString();
-            }
-            else
-            {
-                health -= 10;
-                textHealth.text = "HP: " + health.ToString();
-            }
-        }
-
-        if (collision.CompareTag("M249Bullet"))
-        {
-            if (armor >= 7)
-            {
-                armor -= 7;
-                textArmor.text = "Armor: " + armor.ToString();
-            }
-            else
-            {
-                health -= 7;
-                textHealth.text = "HP: " + health.ToString();
-            }
-        }
-        
-
-        // If armor is above 25, the armor is emptied and health loses 50: armor 50 and health 100
-        // become 0 and 50. Otherwise health loses 100.
-        if (collision.CompareTag("BarretBullet"))
-            {
-            if (armor > 25)
-            {
-                armor -= armor;
-                textArmor.text = "Armor: " + armor.ToString();
-                health -= 50;
-                textHealth.text = "HP: " + health.ToString();
-            }
-            else
-            { 
-                health -= 100;
-            textHealth.text = "HP: " + health.ToString();
-            }
-            }
-
-            // A grenade takes 100 health whatever the armor is.
-            if (collision.CompareTag("GrenadeBullet"))
-            {
-                health -= 100;
-                textHealth.text = "HP: " + health.ToString();
-            }
-        }
+                break;
+        }
+    }
         private void OnTriggerStay2D(Collider2D collision)
         {
         if (!photonView.IsMine)// Если данный сетевой объект игрока Photon не принадлежит нам то
